When the avatar action is given several comma-separated poses, it plays only one of them, picked at random, so a win celebration made of successive poses cannot be described in data. Add an optional boolean data property, "sequence", off by default, that plays the listed poses in order, each with the animation at the same position, or with the only animation if just one is given. The action should wait for every step even without "wait", and apply "repeatCnt" to each. Steps that cannot be shown are skipped; if none can, it ends like a failed pose change. Stopping the win cycle must start no further step. Data without the property must behave as before.

The action already accepts lists. The comment at the top of the splitting code in changePose says that both values may be comma-separated and that a pose of "wave,jump" picks one of the two at random. That is useful for variety, but it is the only meaning a list can have. A designer who wants the avatar to wave and then jump has no way to say so in the data for one action.

The limit is not only in how the list is read. The completion handler does a single thing: it sets _okayForDone to true. So the first animationComplete event that arrives while the action is waiting is also the last one it cares about. Even if the list were kept in order, nothing would move from the first entry to the second. Both parts have to change: something must remember the steps, and the handler must be able to start the next one before it declares the action finished.

I make this an opt-in boolean read with getBooleanProperty and a default of false, the same way the wait property is read. Changing what a comma means for everyone would alter existing data that relies on the random pick. A different delimiter for ordered lists would also work, but it would give two nearly identical list syntaxes in one property, and a flag beside "wait" is easier to find.

A sequence only makes sense if the action listens for completion. The listener is attached only when _waitForComplete is true; otherwise _okayForDone is set at once. I could require data to set both flags, but a sequence without waiting would show its first pose and never advance. So _waitForComplete becomes true whenever a sequence is requested. This also brings along what the header comment says about waiting: the avatar goes back to an idle pose on Dispose when a wait was requested, which is what I want after the last step too.

The repeat count follows from the same decision. For a waiting action, a repeat of -1 is turned into 0 before the pose changes. Because _waitForComplete is already true by then for a sequence, each step gets 0 when no count is given, and an explicit count is handed to every step. I store the value in _stepRepeat, since the later steps start from the event handler, where the local variable from start no longer exists.

For the steps themselves I split the two strings once and pass single entries to changePose. I prefer that to teaching changePose about sequences, because its signature is overridden: PlayBasicSlotMrMAvatarAction derives from this class, overrides changePose with the same three parameters and calls the base version inside a condition. Going through the virtual method for every step means that the subclass takes part in each of them, and its override still compiles. Whatever it does after a successful change probably makes sense per pose, but that is worth checking before anyone turns the property on for that action.

Matching animations to poses needs a rule for lists of unequal length. If there is exactly one animation, every step uses it. If there are several, step number i takes entry i, and a pose beyond the end of the list gets an empty animation. I considered reusing the last entry for the surplus poses, but that would hide a missing entry in the data and pair a pose with an animation nobody chose for it.

Take pose "wave,jump", animation "fast,slow", wait on and no repeat count. Today one pose is picked, say "jump", the listener is attached, and the first completion event sets _okayForDone. "wave" is never shown. With the sequence property on, start plays "wave" with "fast" and a repeat of 0. The first completion event plays "jump" with "slow", and the handler returns with _okayForDone still false. The second event finds no step left and sets the flag.

A list with a gap shows the skipping rule. With "wave,,jump" and the single animation "fast", the steps are "wave", an empty string and "jump". After "wave" completes, playNextStep tries the empty entry, changePose reports failure, and the loop goes straight on to "jump". Ending the action at the gap would be simpler, but it would drop the rest of a celebration because of one bad entry. Skipping also avoids waiting for an event that a failed change would probably never raise.

If no entry can be shown at all, playNextStep returns false from within start, and the existing failure branch takes over: _avatar is cleared, duration becomes 0 and _okayForDone is set. That is how a single failed pose change ends, so I keep the same outcome and only widen the comment there. A failure later on is different, because the avatar is already in an earlier step's pose. In that case the handler just sets the flag and leaves _avatar alone, so the idle reset can still happen.

Stopping the win cycle needs care. The header comment says that the stop sets _okayForDone, and a completion event may still arrive before the action is disposed. Without a guard, that event would launch another pose after the player has moved on. The handler therefore checks that _okayForDone is still false before it asks for a next step. The same check makes any stray event after the last step harmless, and _nextStep would already be at the end of the list in any case.

The listener stays attached across the whole sequence instead of being removed and added again around each change. Re-adding it during dispatch could deliver the same event twice, depending on how the event type walks its listeners. Keeping it has one assumption of its own: the avatar must not raise animationComplete synchronously from inside changePose. Since the event arrives when the previous animation has ended, that is probably so, but AvatarView should be checked for it, along with whether it accepts the same pose twice in a row.

Several comments would become wrong or incomplete if I left them. The header says the completion event sets the flag, which now holds only once a sequence has run out of steps. The summary on _okayForDone speaks of one awaited animation. The comment on the random pick needs to say that a sequence passes one entry at a time, so nobody later concludes that the two modes conflict.

Tests should first pin the default: with the property absent, a waiting action still finishes on its first completion event and a pose list still yields one pose. For sequences, they should check the order and pairing of "wave,jump" with "fast,slow", that done does not become true between the steps, that the wait is implied, and that a lone animation reaches every step. Then the edges: a gap in the middle, a list with nothing playable, fewer animations than poses, and a completion event after the cycle has stopped, which must not change the pose again.

@@ -3,8 +3,10 @@
  * keeps the action open until it may finish. Finishing needs both the base done state and
  * _okayForDone. That flag is set when the win cycle stops, when there is no avatar, when the pose
  * change fails, at once when not waiting, or by the avatar's animation complete event when
- * waiting. Dispose returns the avatar to an idle pose when the cycle stopped or a wait was
- * requested.
+ * waiting. A sequence plays the listed poses in order and always waits: each complete event starts
+ * the next step, and the flag is set by the event that finds no playable step left. Dispose
+ * returns the avatar to an idle pose when the cycle stopped or a wait was requested, which
+ * includes every sequence.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
 		public const string PROPERTY_IDLE_ANIMATION = "idleAnimation";
 		public const string PROPERTY_REPEAT_COUNT = "repeatCnt";
 		public const string PROPERTY_WAIT_FOR_COMPLETE = "wait";
+		/// <summary>
+		/// When true, the comma-separated poses are played one after another instead of one being
+		/// picked at random. Implies PROPERTY_WAIT_FOR_COMPLETE.
+		/// </summary>
+		public const string PROPERTY_SEQUENCE = "sequence";
 		public const char PROPERTY_LIST_DELIMITER = ',';
 
 		public const string DEFAULT_IDLE_NAME = "idle";
@@ -35,9 +42,21 @@
 		private bool _waitForComplete;
 		/// <summary>
 		/// Combined with base.done; it stays false while an awaited avatar animation is still
-		/// playing.
+		/// playing or a sequence has steps left to play.
 		/// </summary>
 		private bool _okayForDone = false;
+
+		private bool _playInSequence;
+		private string[] _stepPoses;
+		private string[] _stepAnimations;
+		/// <summary>
+		/// Repeat count handed to the avatar for every step of a sequence.
+		/// </summary>
+		private int _stepRepeat;
+		/// <summary>
+		/// Index of the sequence step to try next; equals the number of poses once all were tried.
+		/// </summary>
+		private int _nextStep;
 
 		public PlayAvatarAction(uint duration = 0, uint priority = 100):base(duration, priority)
 		{
@@ -79,7 +98,8 @@
 			if(_avatar != null)
 			{
 				// Both values may be comma-separated, e.g. pose "wave,jump" picks one of the two
-				// at random.
+				// at random. A sequence passes one entry at a time, so nothing is picked for it
+				// here.
 				string[] poses = pose.Split(PROPERTY_LIST_DELIMITER);
 				string[] animations = animation.Split(PROPERTY_LIST_DELIMITER);
 				if(poses.Length > 1)
@@ -109,6 +129,50 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Splits the pose and animation lists into steps and plays the first one that can be
+		/// shown. Returns false when none can.
+		/// </summary>
+		private bool startSequence(string pose, string animation, int repeat)
+		{
+			_stepPoses = pose.Split(PROPERTY_LIST_DELIMITER);
+			_stepAnimations = animation.Split(PROPERTY_LIST_DELIMITER);
+			_stepRepeat = repeat;
+			_nextStep = 0;
+			return playNextStep();
+		}
+
+		/// <summary>
+		/// Plays the next step of the sequence, skipping steps whose pose change fails. Returns
+		/// false when no playable step is left.
+		/// </summary>
+		private bool playNextStep()
+		{
+			while(_nextStep < _stepPoses.Length)
+			{
+				int step = _nextStep;
+				_nextStep++;
+				if(changePose(_stepPoses[step], getStepAnimation(step), _stepRepeat))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A single animation goes with every pose; otherwise the entry at the same position is
+		/// used, and poses beyond the end of the animation list get none.
+		/// </summary>
+		private string getStepAnimation(int step)
+		{
+			if(_stepAnimations.Length == 1)
+			{
+				return _stepAnimations[0];
+			}
+			return step < _stepAnimations.Length ? _stepAnimations[step] : string.Empty;
+		}
+
 		public override void start()
 		{
 			base.start();
@@ -131,14 +195,19 @@
 
 			string pose = getDataProperty(PROPERTY_POSE, null).ToString();
 			string animation = getDataProperty(PROPERTY_ANIMATION, null).ToString();
-			_waitForComplete = getBooleanProperty(PROPERTY_WAIT_FOR_COMPLETE, false);
+			_playInSequence = getBooleanProperty(PROPERTY_SEQUENCE, false);
+			// Only the complete event can start the next step, so a sequence always waits.
+			_waitForComplete = _playInSequence || getBooleanProperty(PROPERTY_WAIT_FOR_COMPLETE, false);
 			int repeat;
 			int.TryParse(getDataProperty(PROPERTY_REPEAT_COUNT, -1).ToString(), out repeat);
 			// A wait with no repeatCnt property passes 0 instead of -1 to the avatar.
 			if (_waitForComplete && repeat == -1) {
 				repeat = 0;
 			}
-			if (changePose(pose, animation, repeat))
+			bool playing = _playInSequence
+				? startSequence(pose, animation, repeat)
+				: changePose(pose, animation, repeat);
+			if (playing)
 			{
 				if (_waitForComplete) {					
 					_avatar.animationComplete.AddListener(onAnimationComplete);
@@ -149,7 +218,7 @@
 			}
 			else {
 				// Clearing _avatar keeps Dispose from resetting to the idle pose after a failed
-				// change.
+				// change, or when no step of a sequence could be shown.
 				_avatar = null;
 				duration = 0;
 				_okayForDone = true;
@@ -158,6 +227,11 @@
 		}
 
 		protected void onAnimationComplete(AvatarView avatar) {
+			// _okayForDone is already set when the win cycle stopped; no further step may start
+			// then.
+			if (_playInSequence && !_okayForDone && playNextStep()) {
+				return;
+			}
 			_okayForDone = true;
 		}
 	}
